Every device test repeats the same setup by hand. It sets the faked device type and platform, saves the length of the ever-growing native call text, runs the climb, and then compares with or cuts from that saved length. A test that forgets the cut silently reads native calls left over from earlier tests. The climb-to-game-over run should be able to take the device and platform itself and hand back only the native calls that run made. The iPhone case should also confirm that no Android bridge call is made there, mirroring the Android case.

Three of the four tests follow one pattern. They assign Host.deviceType and Host.platform or neither, take int native = NativeCalls().Length, call ClimbFallAndGiveUp(), and afterwards either assert Assert.Equal(native, NativeCalls().Length) or search NativeCalls().Substring(native). The file header explains why: the native call text keeps growing across tests, so each test has to mark where its own run starts. The bookkeeping is the same every time, and so is the mistake it invites.

The weakness is in the iPhone test. It looks for "_Flurry_GameOver(" in NativeCalls().Substring(native). If a future test drops the Substring and searches the whole text, a Flurry call left by an earlier iPhone run would make the check pass even if this run made none. The protection is only as good as each test's memory of the rule. The length compares are similar: one is an int kept beside a string, and the failure message says only that two numbers differ, not which call slipped through.

The helper already owns the run, so it is the natural place for the mark. I want ClimbFallAndGiveUp to take the length of NativeCalls() before StartClimb and return NativeCalls().Substring(before) after the final Run(1f). Tests then receive exactly the native calls of their run as a string. "No native call" becomes Assert.Empty on that string, which on failure prints the offending text rather than two lengths.

The device setup belongs with the run as well. The Android and iPhone tests both open by setting Host.deviceType = DeviceType.Handheld and then a platform. I give the helper two optional parameters, DeviceType? deviceType = null and RuntimePlatform? platform = null. Each is assigned to Host only when it has a value. The desktop test assigns neither today and relies on whatever the host fakes by default. Calling the helper with no arguments keeps that behaviour exactly, because nothing is written to Host.

I considered a separate wrapper that takes a lambda and returns the native text produced inside it. That would be more general, but nothing in the file needs native text around anything except this one run. The reminders test does its own Scene.Load and pauses, and it never reads native calls. A second entry point would only give tests two ways to do the same thing. Keeping one helper, with its old no-argument call still valid, is the smaller step. The method is private, so changing its return type from void to string affects nothing outside the class. C# lets a call ignore the returned value, so even a statement-style call would still compile.

Take the Android test as an example. Today it sets Handheld and Android, stores the length, say 40 characters from earlier tests, runs, and asserts the length is still 40. With the helper it calls ClimbFallAndGiveUp(DeviceType.Handheld, RuntimePlatform.Android). The helper records 40 before the run and returns Substring(40) afterwards. If the run adds nothing, that is the empty string and Assert.Empty passes. If the run wrongly calls an iOS plug-in, the returned text holds that call, and the assertion shows it by name.

Now the iPhone test. Today it does Substring(native) inline on the combined text. With the helper, the returned string already starts at the run's first native call, so the Contains check for "_Flurry_GameOver(" plus lastPlayCoinsNum and ", " searches the same characters as before. The comment about Substring(native) becomes false, so I replace it with one that says the returned text holds only this run's calls.

The sharpened check is the other half of the task. The Android test's comment says an Android phone has the activity and none of the iOS plug-ins, and it asserts that the run makes no native call. The iPhone test has no matching check that the Android bridge stays silent. TestHost probably resets Host.records between tests, since the desktop test asserts Calls("Android") is empty. On that basis, Assert.Empty(Calls("Android")) after the leaderboard check pins that the iPhone path never reaches the Android activity. This only adds a check and removes none, and I place it after the existing ReportScore comparison so the original assertions keep their order.

The desktop test changes the least. It keeps its order of work. It runs, sets LocalNoti_Switch_0, and sends OnApplicationPause. It then asserts no Android calls, no ReportScore calls, no native calls and three LocalNotification records. Only the native check changes form, from a length compare to Assert.Empty on the returned string. The pause comes after the helper returns, so any native call made by OnApplicationPause falls outside the returned text. Today the desktop test reads NativeCalls().Length after the pause, so it covers the pause too. To keep that, I cannot simply move to the returned string. Instead the desktop test takes the length after the run, and after the pause it requires both the run's text and the text added since then to be empty. That keeps the pause inside the check.

The header comment describes the old arrangement, that each test saves the length and compares or cuts afterwards. I rewrite those lines to say that ClimbFallAndGiveUp saves the length itself and returns only what the run added. They also say it can first set the faked device type and platform, so the header stays true.

Edge cases come from the optional arguments. Passing only a device type leaves the platform as the host has it, and passing neither leaves both alone. Host settings persist only as long as TestHost keeps them, probably reset per test, so nothing new leaks between tests. The length is captured after the Host assignments and before StartClimb, so any native call that StartClimb triggers falls inside the returned text, as it did under the old placement of the length read just before the call.

What the tests should pin down stays as it was, plus one check. On Android the last five bridge calls keep their order, and the run makes no native call. On iPhone the Flurry game-over call carries the coins, the three boards get score, coins and floors in order, and now no Android call is made. On desktop none of these calls are made through the pause, while the three reminders are still scheduled.

@@ -2,9 +2,10 @@
  * Runs a climb to game over under a faked device type and platform, then checks which outside
  * calls were recorded. The calls checked are Android bridge calls, Social.ReportScore reports,
  * native plug-in calls and local notifications. Host.records collects each call as a kind/value
- * pair, which Calls filters in order. NativeCalls() returns text that keeps growing, so each test
- * saves its length before the run and compares with it or cuts from it afterwards.
- * ClimbFallAndGiveUp climbs, falls and closes the reborn offer, which ends at game over.
+ * pair, which Calls filters in order. NativeCalls() returns text that keeps growing, so
+ * ClimbFallAndGiveUp saves its length before the run and returns only the part the run added.
+ * It climbs, falls and closes the reborn offer, which ends at game over, and can first set the
+ * device type and platform the run is faked under.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +21,28 @@
 		return Host.records.Where(r => r.Key == kind).Select(r => r.Value).ToList();
 	}
 
-	private static void ClimbFallAndGiveUp()
+	// A null argument leaves the host's setting as it is. The returned text holds only the native
+	// plug-in calls made from the start of the climb to game over, so it is empty when none were.
+	private static string ClimbFallAndGiveUp(DeviceType? deviceType = null, RuntimePlatform? platform = null)
 	{
+		if (deviceType.HasValue)
+			Host.deviceType = deviceType.Value;
+		if (platform.HasValue)
+			Host.platform = platform.Value;
+		int before = NativeCalls().Length;
 		StartClimb();
 		Run(2f);
 		Fall();
 		Game.uiController.Reborn_Close();
 		Run(1f);
+		return NativeCalls().Substring(before);
 	}
 
 	// An Android phone has the activity and none of the iOS plug-ins.
 	[Fact]
 	public void ARunsAdsAndEventsGoToTheDeviceInOrder()
 	{
-		Host.deviceType = DeviceType.Handheld;
-		Host.platform = RuntimePlatform.Android;
-		// If the length is unchanged after the run, no native plug-in call was made.
-		int native = NativeCalls().Length;
-		ClimbFallAndGiveUp();
+		string native = ClimbFallAndGiveUp(DeviceType.Handheld, RuntimePlatform.Android);
 
 		string activity = "com.dalvivex.crazyclimber.UnityPlayerNativeActivity.currentActivity.";
 		// The activity prefix is stripped so each call reads as a bare method(argument).
@@ -47,24 +52,24 @@
 		// counted against it.
 		Assert.Equal(expected, android.Skip(android.Count - expected.Length));
 		Assert.Contains("sendLog(start_game)", android);
-		Assert.Equal(native, NativeCalls().Length);
+		// An empty text means no native plug-in call was made during the run.
+		Assert.Empty(native);
 	}
 
 	[Fact]
 	public void TheScoresAreReportedAtGameOver()
 	{
-		Host.deviceType = DeviceType.Handheld;
-		Host.platform = RuntimePlatform.IPhonePlayer;
-		int native = NativeCalls().Length;
-		ClimbFallAndGiveUp();
+		string native = ClimbFallAndGiveUp(DeviceType.Handheld, RuntimePlatform.IPhonePlayer);
 		GameDataManager data = Game.gameDataManager;
-		// Substring(native) keeps only the native calls made during this run.
-		Assert.Contains("_Flurry_GameOver(" + data.lastPlayCoinsNum + ", ", NativeCalls().Substring(native));
+		// The returned text holds only the native calls made during this run.
+		Assert.Contains("_Flurry_GameOver(" + data.lastPlayCoinsNum + ", ", native);
 		string board = ConstantData.AppString + ".leaderboard.";
 		// The three boards, suffixed 1 to 3, get the score, the coins and the floors, in that
 		// order.
 		Assert.Equal(new[] { board + "1 " + data.lastPlayScore, board + "2 " + data.lastPlayCoinsNum, board + "3 " + data.lastPlayFloorsNum },
 			Calls("Social.ReportScore"));
+		// An iPhone has the plug-ins and no Android activity to call.
+		Assert.Empty(Calls("Android"));
 	}
 
 	[Theory]
@@ -99,15 +104,17 @@
 	[Fact]
 	public void TheDesktopSendsNoneOfThem()
 	{
-		int native = NativeCalls().Length;
-		ClimbFallAndGiveUp();
+		string native = ClimbFallAndGiveUp();
+		// The pause comes after the run, so its native calls are counted from here.
+		int afterRun = NativeCalls().Length;
 		// Only Switch_0 is turned on before this pause.
 		Game.gameDataManager.gameData.wwwRecord.LocalNoti_Switch_0 = 1;
 		GameObject.Find("Game").SendMessage("OnApplicationPause", true);
 
 		Assert.Empty(Calls("Android"));
 		Assert.Empty(Calls("Social.ReportScore"));
-		Assert.Equal(native, NativeCalls().Length);
+		Assert.Empty(native);
+		Assert.Empty(NativeCalls().Substring(afterRun));
 		// The reminders are the engine's and are scheduled on any device.
 		Assert.Equal(3, Calls("LocalNotification").Count);
 	}
